Blinking a zone tile does nothing you can see. Putting a tile into its blinking state changes the zone's state and repaints, but the tile then looks exactly like an unselected one. The timer meant to drive the blink is never started from that path, and its tick does nothing anyway. We need a tile in the blinking state to flash a border on and off. The flash should start lit, so it is noticed at once. It must stop cleanly when the tile is activated or deactivated, and the form should be able to choose the flash colour.

Today the tile has three display states on `Zone.State`, set through `Activation`, `DeActivation` and `Blick`. Each of these methods assigns the state and calls `this.Refresh()`. The Paint handler draws only one thing: a green rectangle over the whole control when the state is `Select`. The child panels leave a 3-pixel margin, so that rectangle shows as a green border. No other state draws anything, so after `Blick` the tile looks the same as after `DeActivation`. The comment in `Blick` admits as much.

There is a timer for blinking, but it is wired in only halfway. `DrawColor` starts `timer1` in the `Blick` case, and its comment gives a 1000 ms interval. `Blick()` itself never calls `DrawColor`, so on the usual path the timer is never started. Even if it were running, `timer1_Tick` has an empty body, so every tick is wasted. There is a second flaw. `Activation` and `DeActivation` never stop the timer either, so a timer started by `DrawColor` would keep ticking after the tile left the blinking state.

I want a blink that matches how selection is already drawn: a border filled in one colour, switched on and off by the timer. The state needs to be a phase flag that the tick flips and the Paint handler reads. If the flag is set and `Zone.State` is `Blick`, the handler fills the border in the blink colour. If it is clear, the handler draws nothing, so the tile looks unselected for that half of the period.

I considered making the tile blink by toggling `BackColor`, the way `DrawColor` switches between `SystemColors.Control` and `SystemColors.ActiveCaption`. I don't like it. `BackColor` is also set when the tile is filled, where it probably carries the device colouring. A blink driven through it would have to save and restore that colour, and it would clash with whatever `DrawColor` last set. Drawing in Paint keeps the blink as pure presentation and leaves every stored colour alone. It also reuses the rectangle that `Select` already draws. I will move that rectangle into a small helper that takes a colour, so `Select` and the lit half of the blink share the code.

The colour becomes a public property on the tile, with orange as the default. I avoid green because green already means "selected". A blinking tile that flashed green would look like it was going in and out of selection. The setter repaints at once if the blink is in its lit half, so a form that changes the colour mid-blink sees the change without waiting for the next tick. I give the property a backing field rather than an initializer on an auto-property, since its setter does more than store the value.

Starting and stopping need one home each. Otherwise the phase flag and the timer can drift apart. A private start helper sets the phase to lit and starts `timer1`. A private stop helper stops `timer1` and clears the phase. Starting lit matters: if the phase began dark, a call to `Blick()` would show nothing for a full interval, and a user clicking through zones would think nothing happened. Clearing the phase on stop means a later paint can never draw a stale blink border, whatever state comes next.

`Blick()` calls the start helper before its `Refresh`. The synchronous repaint then draws the lit border straight away. `Activation` and `DeActivation` call the stop helper before assigning their state, so the timer stops and the next paint draws either the green border or nothing. `DrawColor` switches to the same helpers. Its `NoSelect` and `Select` cases stop the blink instead of calling `timer1.Stop()` directly. Its `Blick` case starts the blink and then calls `Invalidate`, since the other cases get their repaint from the `BackColor` change and this one would otherwise get none. The comments in `DrawColor`, the Paint handler, `Activation` and `Blick` each need rewording: they currently say the blink leaves everything alone, or that only `Select` is drawn.

The tick handler has one edge case to guard. `Zone` is a shared model: click subscribers receive the tile's own instance, and anything holding it can assign `Zone.State` without going through this tile. If a tick finds the state is no longer `Blick`, it stops the blink and repaints once, so the tile settles into whatever the state now says instead of flashing forever. Otherwise it flips the phase and calls `Refresh`.

Here is the first example. A tile goes to `Blick()` and is then left alone. Today the state becomes `Blick`, Paint draws nothing, no timer runs, and the tile stays plain. With the change, the phase is lit and the timer starts. The first paint fills the border orange. After one tick the phase is dark and the border disappears, after the next it is back, and so on once per interval.

The second example: `Blick()` is followed by `Activation()`. Today, if the timer was running, it keeps running after the state becomes `Select`, and the border is green. With the change, the timer stops and the phase clears before the state becomes `Select`, and the repaint shows the steady green border.

Calling `Blick()` twice in a row is harmless. The phase is set lit again, and starting a WinForms timer that is already enabled leaves it running on its existing schedule. Calling `DeActivation()` on a tile that never blinked stops an idle timer and clears a flag that is already false, which changes nothing.

Nothing here touches the zone's option fields, `isLoad` or the check box handler. `TypePage`, `NumberZone`, `ClickItem` and the constructor signature stay the same, so the form that builds tiles with `new usZoneBlockV2(EnTypeDataPanel.Zone, zone)` keeps working as it does now. The colour property and a read-only "is blinking" flag are the only new public surface. The flag simply reports whether `timer1` is enabled, and it exists mainly so that tests and the form can ask.

A test should pin down four things. After `Blick()` the tile reports that it is blinking. After a following `Activation()` or `DeActivation()` it no longer does, and `Zone.State` is `Select` or `NoSelect` respectively. A tile that never blinked reports false. A further case should set `Zone.State` directly to `NoSelect` while the tile is blinking, raise one tick, and check that the blink has stopped. That last case is the one most likely to regress if someone later simplifies the tick handler.

@@ -30,6 +30,36 @@
         /// does not write values back into Zone.
         /// </summary>
         private bool isLoad;
+
+        /// <summary>
+        /// Colour of the border in the lit half of each blink while Zone.State is Blick. Changing
+        /// it during the lit half repaints the tile at once.
+        /// </summary>
+        public Color BlickColor
+        {
+            get { return blickColor; }
+            set
+            {
+                blickColor = value;
+                if (isBlickOn)
+                    this.Refresh();
+            }
+        }
+        private Color blickColor = Color.Orange;
+
+        /// <summary>
+        /// Lit half of the blink: flipped by timer1 on every tick while Zone.State is Blick and
+        /// read by the Paint handler to decide whether to draw the BlickColor border.
+        /// </summary>
+        private bool isBlickOn;
+
+        /// <summary>
+        /// True while timer1 is driving the blink.
+        /// </summary>
+        public bool IsBlicking
+        {
+            get { return timer1.Enabled; }
+        }
         private void tbName_TextChanged(object sender, EventArgs e)
         {
             // This handler has no isLoad guard, so FillGetSett setting tbName.Text also writes the
@@ -338,22 +368,24 @@
 
         public void DrawColor()
         {
-            // Blick only starts timer1 (1000 ms interval) and leaves the colour alone; states not
-            // listed return without any change.
+            // Blick starts the blink lit (timer1, 1000 ms interval) and leaves BackColor alone,
+            // so it asks for a repaint itself; the other two states end any blink first. States
+            // not listed return without any change.
             switch (Zone.State)
             {
                 case libObjects.Zone.EnStateItemZoneDisplay.NoSelect:
-                    timer1.Stop();
+                    StopBlick();
                     this.BackColor = SystemColors.Control;
                     break;
 
                 case libObjects.Zone.EnStateItemZoneDisplay.Select:
-                    timer1.Stop();
+                    StopBlick();
                     this.BackColor = SystemColors.ActiveCaption;
                     break;
 
                 case libObjects.Zone.EnStateItemZoneDisplay.Blick:
-                    timer1.Start();
+                    StartBlick();
+                    this.Invalidate();
                     break;
 
                 default:
@@ -377,6 +409,36 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Zone is shared, so its state may change without going through this tile; a tick
+            // outside Blick ends the blink and repaints once in the steady state.
+            if (Zone.State != libObjects.Zone.EnStateItemZoneDisplay.Blick)
+            {
+                StopBlick();
+                this.Refresh();
+                return;
+            }
+
+            isBlickOn = !isBlickOn;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Starts the blink in its lit half, so the border shows on the first paint rather than a
+        /// full interval later.
+        /// </summary>
+        private void StartBlick()
+        {
+            isBlickOn = true;
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Stops timer1 and clears the lit half, so no later paint draws a stale blink border.
+        /// </summary>
+        private void StopBlick()
+        {
+            timer1.Stop();
+            isBlickOn = false;
         }
 
         private void usZoneBlockV2_Paint(object sender, PaintEventArgs e)
@@ -384,13 +446,19 @@
             Graphics graf = e.Graphics;
 
             // The child panels cover all but a 3-pixel margin (226 - 3 - 220 = 3 on the right, 243
-            // - 3 - 237 = 3 at the bottom), so the green fill shows as a border.
+            // - 3 - 237 = 3 at the bottom), so the fill shows as a border: green while selected,
+            // BlickColor in the lit half of a blink and nothing in the dark half.
             if (Zone.State == libObjects.Zone.EnStateItemZoneDisplay.Select)
-            {
-                var r = new Rectangle(0, 0, this.Width, this.Height);
-                using (Brush b = new SolidBrush(Color.Green)) // создаем кисть
-                    graf.FillRectangle(b, r); // Заполняем прямоугольник
-            }
+                FillBorder(graf, Color.Green);
+            else if (Zone.State == libObjects.Zone.EnStateItemZoneDisplay.Blick && isBlickOn)
+                FillBorder(graf, BlickColor);
+        }
+
+        private void FillBorder(Graphics graf, Color color)
+        {
+            var r = new Rectangle(0, 0, this.Width, this.Height);
+            using (Brush b = new SolidBrush(color)) // создаем кисть
+                graf.FillRectangle(b, r); // Заполняем прямоугольник
         }
 
         private void panelNotification_Paint(object sender, PaintEventArgs e)
@@ -403,8 +471,9 @@
         /// </summary>
         public void Activation()
         {
-            // Refresh repaints at once, so the Paint handler draws the green border straight away;
-            // DrawColor is not called.
+            // Any blink is stopped first; Refresh repaints at once, so the Paint handler draws the
+            // green border straight away. DrawColor is not called.
+            StopBlick();
             this.Zone.State = libObjects.Zone.EnStateItemZoneDisplay.Select;
             this.Refresh();
         }
@@ -414,6 +483,7 @@
         /// </summary>
         public void DeActivation()
         {
+            StopBlick();
             this.Zone.State = libObjects.Zone.EnStateItemZoneDisplay.NoSelect;
             this.Refresh();
         }
@@ -423,9 +493,10 @@
         /// </summary>
         public void Blick()
         {
-            // The Paint handler draws only the Select state, so after this Refresh the tile looks
-            // as it does in NoSelect.
+            // The blink starts lit, so this Refresh already draws the BlickColor border; timer1
+            // then switches it off and on at every tick until Activation or DeActivation.
             this.Zone.State = libObjects.Zone.EnStateItemZoneDisplay.Blick;
+            StartBlick();
             this.Refresh();
         }
     }
